The device list's order decides every device's id, but the manager gives no way to change that order. Today a new device can only be appended at the end, and an existing device can only be moved by deleting it and adding it again, which builds a new object and loses the instance callers hold. We want two things: a device can be added at a chosen position, and an existing device can be moved to another position. Ids must stay 1..n in list order, and ConfigUpdated must fire only when something actually changes.

The manager keeps one private list, `_devices`, and an id is just a position in it. `ResetNumbers` walks the list and assigns 1, 2, 3 in order. `AddDevice` calls it after appending and `DeleteDevice` calls it after removing. `UpdateDevice` swaps a new object into the same index and copies the old id. Across the whole public surface, the only way to affect order is where a device lands when appended, and that is always the end. A user who wants device 3 to be device 1 has to delete devices and re-add them in the right sequence. Re-adding goes through the form again, so it also throws away the parameters unless they are re-entered.

So the gap is clear. Position is the thing that matters most for ids, yet nothing lets a caller set it. I want two operations. The first inserts a new device at a given position. The second moves an existing device to a given position. Both should leave the list renumbered and raise `ConfigUpdated` once.

The first question is how to express "position". The list index is 0-based, but everything the user sees is the id, which is 1-based and equal to index + 1. I take the position as the id the device should end up with. Inserting at 2 means the new device becomes id 2, and moving to 1 means the device becomes id 1. Callers already have ids in hand from `AddDevice`'s return value and from `d.Id`, so this is the least surprising unit.

Next comes what to do with a position outside the valid range. The result type carries a `DeviceError`, but the only codes I can rely on here are `None` and `NotFound`, and "not found" would be a misleading answer for position 0 or 99. A position beyond the ends has an obvious meaning, so I clamp it. For an insert the valid range is 1 to count + 1, because the slot after the last device is a legal place. For a move it is 1 to count, because the device already occupies one of the slots. `Math.Clamp` comes from `System`, which is already imported.

With insert in place, `AddDevice` becomes a special case: an insert at count + 1. I let it delegate, which also removes the odd line that computed `Max(d => d.Id) + 1` only for `ResetNumbers` to overwrite it a moment later. The behaviour callers see stays the same. The device is appended, renumbered, the event fires once, and the returned id is the one after renumbering. For the three forms "A", "B", "C" added into an empty manager, the returned ids are still 1, 2, 3. On the first add the count is 0, so the clamped position is 1 and the index is 0. On the second the position is 2 and the index is 1, and so on.

Insert and update both need to build a `Device` from an `AddDeviceForm`: the `DeviceConfig` with its eight connection fields, the parameters, and then `Name` and `Reg`. That construction is currently written out twice. A third copy would be one too many, so I pull it into a private static helper that both use. `UpdateDevice` then only has to copy `existingDevice.Id` onto the result. Its explanatory comment about keeping the old id still applies, because update still puts the new object at the same index.

Moving needs more care than inserting, because the device is already in the list. I look it up with `IndexOf`, the same equality lookup `UpdateDevice` uses. An unknown device gets the same `NotFound` result with the same message, and nothing changes and no event is raised. That mirrors update rather than delete, which quietly succeeds. Then I remove the device at its old index and insert it at the clamped target index. After the removal the list has count − 1 items. The largest target index is count − 1, which equals the new length, so `Insert` is always in range.

Some examples show the move arithmetic. Take devices A, B, C with ids 1, 2, 3. Moving A to position 3 gives target index 2. Removal leaves B, C, and inserting at 2 gives B, C, A, which renumber to 1, 2, 3. So A now has id 3, and B and C have moved up. Moving C to position 1 removes it from index 2 and inserts it at 0, giving C, A, B with ids 1, 2, 3. Moving B to position 10 clamps to 3 and behaves like moving it to the end. In the present code none of these is possible except by deletion and re-adding.

A move to the device's current position is a no-op. I return success without touching the list and without raising `ConfigUpdated`. Anything subscribed to that event presumably reloads or saves configuration, and firing it for nothing is wasteful. The task also asks that the event fire only on real change. Insert always changes the list, so it always raises the event, just as add does today.

The instance question is the other reason move must be its own operation rather than something stitched out of delete and insert. The header comment warns that update replaces the object, so a caller holding the old reference no longer has the listed one. A move should not carry that hazard. I reinsert the very same object, so a UI row bound to that `Device` still points at the listed device afterwards, with only its `Id` changed by `ResetNumbers`. I say this in a comment at the move site and in the header.

Insert with the same numbers works like this. Starting from ids 1, 2, 3 and inserting "X" at position 2 puts X at index 1. The old devices 2 and 3 shift to indices 2 and 3, and renumbering gives X id 2 and turns the old 2 and 3 into 3 and 4. The returned id is 2. An insert at position 0 or at a negative number clamps to 1 and puts the new device first.

Some comments have to change with this. The header says ids are reassigned "after an add or a delete". That becomes add, insert, move or delete, and the header gains the description of what a position means and how out-of-range values are clamped. The doc comment on `_devices` should say which operations change the order. The example in `ResetNumbers` about deletion is still true, and I add a matching move example so the renumbering rule reads the same from both directions.

The application holds the manager through `IDeviceManager`, so the new operations are only reachable from the UI once the interface declares them. That interface probably needs both members added next to `AddDevice` and `UpdateDevice`, and that still has to be checked. Adding public methods to the class does not break any current caller. `AddDevice`, `DeleteDevice`, `UpdateDevice`, `GetDevices` and `RemoveAllDevices` keep their signatures and results.

Tests should pin down several things. Insert positions at the front, in the middle, at the end and out of range should produce the expected names in id order. A move upward and a move downward should reorder as in the examples above. The moved device should be the same reference before and after. A move to the current position should raise no event, and a move of an unknown device should return `NotFound` and leave the list unchanged. The existing sequence of three adds returning 1, 2, 3 and the later update and delete assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the in-memory list of configured devices and every operation that changes it, raising
  * ConfigUpdated after each change. Devices are built from an AddDeviceForm, which carries both the
- * connection settings and the parameters. Ids follow list position: after an add or a delete,
- * ResetNumbers reassigns them as 1, 2, 3 in order. An update replaces the listed Device with a new
+ * connection settings and the parameters. Ids follow list position: after an add, an insert, a
+ * move or a delete, ResetNumbers reassigns them as 1, 2, 3 in order. Insert and move take a
+ * position given as the id the device should end up with; a position outside the valid range is
+ * clamped to the nearest end. A move keeps the same Device instance. An update replaces the listed Device with a new
  * object at the same position and keeps the old id, so a caller still holding the old instance no
  * longer has the listed one.
  */
@@ -24,36 +26,38 @@
     public class DeviceManager : IDeviceManager
     {
         /// <summary>
-        /// The order of this list decides the ids that ResetNumbers assigns.
+        /// The order of this list decides the ids that ResetNumbers assigns. Only adding, inserting,
+        /// moving and deleting change that order.
         /// </summary>
         private readonly List<Device> _devices = new();
         
         
         public Result<int, DeviceError> AddDevice(AddDeviceForm form)
         {
-            var dev = new Device(new()
-            {
-                Name = form.Name,
-                Address = form.Address,
-                Protocol = form.Protocol,
-                InterfacePort = form.InterfacePort,
-                SerialSetup = form.SerialSetup,
-                SerialSpeed = form.SerialSpeed,
-                ReadTimeout = form.ReadTimeout,
-                DeviceType = form.DeviceType
-            },form.Parameters );
-                // The value computed here is overwritten right afterwards by ResetNumbers, which
-                // gives the appended device an id equal to the count. For example, with ids 1 and
-                // 2 already in use, the new device gets 3 either way.
-                dev.Id = _devices.Any() ? _devices.Max(d => d.Id) + 1 : 1;
-                dev.Name = form.Name;
-                dev.Reg = form.Reg;
-
-                _devices.Add(dev);
-                ResetNumbers();
-                ConfigUpdated?.Invoke(this, EventArgs.Empty);
-                // Returns the id as it stands after renumbering.
-                return new(dev.Id);
+            // Appending is an insert after the last device, so the new device gets an id equal to
+            // the new count. For example, with ids 1 and 2 already in use, it gets 3.
+            return InsertDevice(_devices.Count + 1, form);
+        }
+
+        /// <summary>
+        /// Вставка устройства на заданную позицию
+        /// </summary>
+        /// <param name="position">Id the new device should get; clamped to 1..count + 1</param>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        public Result<int, DeviceError> InsertDevice(int position, AddDeviceForm form)
+        {
+            var dev = CreateDevice(form);
+            var index = Math.Clamp(position, 1, _devices.Count + 1) - 1;
+
+            // Every device from this index on moves one place down and ResetNumbers gives each of
+            // them the next id. For example, inserting at position 2 among ids 1, 2 and 3 gives
+            // the new device id 2, and the old devices 2 and 3 become 3 and 4.
+            _devices.Insert(index, dev);
+            ResetNumbers();
+            ConfigUpdated?.Invoke(this, EventArgs.Empty);
+            // Returns the id as it stands after renumbering.
+            return new(dev.Id);
         }
 
         /// <summary>
@@ -112,10 +116,44 @@
             foreach (var device in _devices)
             {
                 // For example, deleting the device with id 2 from ids 1, 2 and 3 leaves two
-                // devices that are renumbered 1 and 2.
+                // devices that are renumbered 1 and 2. Moving the device with id 3 to position 1
+                // gives it id 1 and the former 1 and 2 become 2 and 3.
                 device.Id = i++;
             }
 
+            return new(true);
+        }
+
+        /// <summary>
+        /// Перемещение устройства на другую позицию
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="position">Id the device should get; clamped to 1..count</param>
+        /// <returns></returns>
+        public Result<bool, DeviceError> MoveDevice(Device device, int position)
+        {
+            // IndexOf matches by equality. An unknown device returns NotFound, with no change made
+            // and no event raised.
+            var index = _devices.IndexOf(device);
+            if (index == -1)
+            {
+                return new(false, DeviceError.NotFound, "Устройство не найдено", false);
+            }
+
+            var newIndex = Math.Clamp(position, 1, _devices.Count) - 1;
+            if (newIndex == index)
+            {
+                // Nothing moves, so the ids stay as they are and no event is raised.
+                return new(true);
+            }
+
+            // Unlike an update, a move keeps the same instance, so a caller holding it still has
+            // the listed device. After the removal the list is one shorter, so newIndex is at most
+            // its length and the insert is always in range.
+            _devices.RemoveAt(index);
+            _devices.Insert(newIndex, device);
+            ResetNumbers();
+            ConfigUpdated?.Invoke(this, EventArgs.Empty);
             return new(true);
         }
 
@@ -136,25 +174,10 @@
             }
 
             // Создаем новый экземпляр устройства с обновлёнными данными пользователя
-            var dev = new Device(new()
-                {
-                    Name = updatedForm.Name,
-                    Address = updatedForm.Address,
-                    Protocol = updatedForm.Protocol,
-                    InterfacePort = updatedForm.InterfacePort,
-                    SerialSetup = updatedForm.SerialSetup,
-                    SerialSpeed = updatedForm.SerialSpeed,
-                    ReadTimeout = updatedForm.ReadTimeout,
-                    DeviceType = updatedForm.DeviceType
-                },
-                updatedForm.Parameters)
-            {
-                // The device keeps its position, so the old id is still correct and no renumbering
-                // is needed.
-                Id = existingDevice.Id, 
-                Name = updatedForm.Name,
-                Reg = updatedForm.Reg
-            };
+            var dev = CreateDevice(updatedForm);
+            // The device keeps its position, so the old id is still correct and no renumbering
+            // is needed.
+            dev.Id = existingDevice.Id;
 
             // Заменяем старый экземпляр устройства в списке новым
             _devices.RemoveAt(index);
@@ -165,5 +188,32 @@
             ConfigUpdated?.Invoke(this, EventArgs.Empty);
             return new(true);
         }
+
+        /// <summary>
+        /// Создание устройства из формы
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        private static Device CreateDevice(AddDeviceForm form)
+        {
+            // The id is left for the caller: ResetNumbers sets it after an insert, and an update
+            // copies the old one.
+            return new Device(new()
+                {
+                    Name = form.Name,
+                    Address = form.Address,
+                    Protocol = form.Protocol,
+                    InterfacePort = form.InterfacePort,
+                    SerialSetup = form.SerialSetup,
+                    SerialSpeed = form.SerialSpeed,
+                    ReadTimeout = form.ReadTimeout,
+                    DeviceType = form.DeviceType
+                },
+                form.Parameters)
+            {
+                Name = form.Name,
+                Reg = form.Reg
+            };
+        }
     }
 }
